This is an idle game, so money and power grow far past what the price helpers can show. The display helpers only accept int and float. A long amount is silently turned into a float, so 123456789 shows as "123,456,792". Doubles cannot be passed at all. Huge values also print as long comma-separated strings that overflow labels.

The helpers should also accept long and double and format them exactly, with the same grouping. There should be a short form that uses unit suffixes (K, M, B, T, then two-letter units) and truncates instead of rounding up.

Today the price helpers in Defines are two overloads of ReplacePrice, one for int and one for float. Both run the value through string.Format with the "{0:#,##0}" pattern, so the output is a whole number with culture-specific thousands separators. That works for the early game. Values in an idle game like this one grow without bound, though, and the helper set does not keep up.

The first gap is the parameter types. A long has no overload of its own, and C# converts long to float implicitly, so overload resolution quietly picks ReplacePrice(float). A float keeps only about seven significant digits. Passing 123456789L therefore formats the float 123456792 and prints "123,456,792", which is plainly wrong money. A double cannot be passed at all, because there is no implicit double-to-float conversion. Any caller that keeps money in a double has to cast it down and lose precision the same way.

The second gap is length. Even with exact types, "12,345,678,901" does not fit a button or a list cell. The game's own texts, such as Game_AllyHireNeed with its %Money% placeholder, expect a compact amount. Idle games usually show 12.34B rather than the full figure. There is no helper for that, so each screen would have to build its own.

I will handle both gaps in the same price-formatting area. I add long and double overloads of ReplacePrice with exactly the same format string. I also add a separate abbreviating formatter. I keep the abbreviated form in its own method instead of changing ReplacePrice. Existing callers depend on the full grouped form, and switching them to "1.23K" would change every label at once. The int and float overloads stay untouched, so every current call still resolves to the same overload and prints the same text. Only a call that passes a long changes. It now resolves to the new long overload because long-to-long is an exact match, and it gets the exact digits. That is the difference I intend.

Overload resolution needs care. With int, long, float and double all available, an int argument still matches int exactly. A float argument still matches float exactly. A uint argument used to go to float and now goes to long, which is a better conversion. The result is the same number with full precision. Nothing that compiles today becomes ambiguous.

For the abbreviated form I use a base of 1000. The first unit names are "", "K", "M", "B" and "T". After T, the units continue as two lowercase letters, "aa", "ab", up to "zz". I compute these letter pairs from the index instead of listing them. That gives 676 extra units, far more than the largest finite double needs. Log10 of the largest double is about 308, which is only index 102. I expose the unit lookup and the count so a screen can show a unit on its own, for example in a legend. Indexes at or below zero return an empty string, and indexes past the end clamp to the last pair so the lookup never throws.

To find the unit, I divide by 1000 in a loop while the value is still at least 1000, instead of taking Math.Log10 and flooring. Log10 of an exact power of ten can come out a hair under the integer. Flooring that would put 1e15 under "T" as "1000T" instead of "aa". Repeated division has no such boundary error, and a hundred iterations in the worst case cost nothing.

The value is truncated, not rounded. With rounding, a player holding 1999 would see "2K" on a label while a price of 2000 is still out of reach. Truncating to two decimals shows "1.99K". To truncate, I multiply by a power of ten, add a tiny epsilon of 1e-9, floor the result and divide back. The epsilon covers the usual binary fraction error: 1.15 times 100 comes out as 114.99999999999999, and flooring that without help gives "1.14K" for 1150. Because of the epsilon, truncation could in theory land exactly on 1000 units. I keep a one-step carry that moves such a value up to the next unit, so "1000K" can never appear.

The decimal count is a parameter, and the one-argument version uses 2. I clamp it to the range 0 to 6. A negative count makes no sense for a format string. A large count pushes Math.Pow(10, decimals) toward infinity, and the floor-and-divide step would then give NaN. Six decimals after a three-digit integer part is already at the edge of double precision, and a short label never needs more. For the number pattern I use "0." followed by that many '#' characters, so trailing zeros drop: 1500 prints as "1.5K" and 1000 as "1K".

I format the abbreviated number with CultureInfo.InvariantCulture. That is why the change adds a using for System.Globalization. ReplacePrice uses the current culture, which is right for grouped integers. In a locale with a decimal comma, though, "1,23K" would read like a grouped integer. A dot keeps the short form unambiguous and the same on every device.

Values below 1000 get no suffix. I floor them and hand them to the new ReplacePrice(double), so 999.7 shows "999" and not the rounded "1,000". That way the whole range truncates consistently. Negative amounts are formatted from the absolute value with a leading minus sign, so -1500 gives "-1.5K". A small negative such as -0.4 floors to zero, and I drop the sign there so the label does not read "-0". NaN shows "0", because a broken computation should not print "NaN" in front of the player. Positive and negative infinity show "∞" and "-∞" instead of looping forever. The loop stops at the last unit anyway, but the division never shrinks infinity.

Here are examples with their values. Under the present code, ReplacePrice(123456789L) prints "123,456,792". With the new long overload it prints "123,456,789". ReplacePrice(int) and ReplacePrice(float) print exactly what they print today. The short form gives these results: 1234 becomes "1.23K", 1999 becomes "1.99K", 1000000 becomes "1M", and 12345678901 becomes "12.34B". 1e15 moves past T to "aa". At the top end, 1e308 sits at index 102, which is letter offset 97, so the result ends in "dt".

A test should pin down these cases. The long and double overloads must print the exact grouped digits. The int and float outputs must not change. For the short form, the tests should check exact powers of a thousand at each unit boundary and the first two-letter unit at 1e15. They should check that 1999 truncates to "1.99K" and that 1150 gives "1.15K" rather than "1.14K". They should also cover the negative, NaN and infinity inputs, decimal counts of 0 and above 6, and unit lookup for index 0, index 5 and an index past the end.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 using DG.Tweening;
 
@@ -179,6 +180,20 @@
 		return string.Format("{0:#,##0}", price);
 	}
 
+	/// <summary>
+	/// long 금액을 그대로(정밀도 손실 없이) 변환
+	/// </summary>
+	public static string ReplacePrice(long price){
+		return string.Format("{0:#,##0}", price);
+	}
+
+	/// <summary>
+	/// double 금액을 변환
+	/// </summary>
+	public static string ReplacePrice(double price){
+		return string.Format("{0:#,##0}", price);
+	}
+
 	public static string ReplacePrice(float price){		
 		return string.Format("{0:#,##0}", price);
 	}
@@ -213,6 +228,95 @@
 	/// </summary>
 	public static string ColorToString(object text) {
 		return ColorToString(text, GTColor.aqua);
+	}
+
+	/// <summary>
+	/// 큰 금액 단위의 기준값
+	/// </summary>
+	public const double priceUnitBase = 1000;
+
+	/// <summary>
+	/// 기본 단위 (T 이후는 aa, ab ... zz 순으로 이어짐)
+	/// </summary>
+	private static readonly string[] priceUnits = new string[] { "", "K", "M", "B", "T" };
+
+	/// <summary>
+	/// 표현 가능한 단위의 개수
+	/// </summary>
+	public static int priceUnitCount {
+		get { return priceUnits.Length + 26 * 26; }
+	}
+
+	/// <summary>
+	/// 단위 번호를 단위 문자열로 변환 (0: 없음, 1: K ... 5: aa, 6: ab ...)
+	/// </summary>
+	public static string GetPriceUnit(int index) {
+		if (index <= 0)
+			return string.Empty;
+
+		if (index < priceUnits.Length)
+			return priceUnits[index];
+
+		int letter = index - priceUnits.Length;
+		if (letter >= 26 * 26)
+			letter = 26 * 26 - 1;
+
+		return string.Format("{0}{1}", (char)('a' + letter / 26), (char)('a' + letter % 26));
+	}
+
+	/// <summary>
+	/// 큰 금액을 단위를 붙인 짧은 string으로 변환 (예: 1234 -> 1.23K)
+	/// 소수점 아래는 반올림하지 않고 버린다.
+	/// </summary>
+	public static string ReplacePriceUnit(double price) {
+		return ReplacePriceUnit(price, 2);
+	}
+
+	/// <summary>
+	/// 큰 금액을 단위를 붙인 짧은 string으로 변환
+	/// 소수점 아래는 반올림하지 않고 버린다.
+	/// </summary>
+	/// <param name="price">금액</param>
+	/// <param name="decimals">표시할 소수점 자리수 (0 ~ 6)</param>
+	public static string ReplacePriceUnit(double price, int decimals) {
+		if (double.IsNaN(price))
+			return "0";
+
+		if (double.IsInfinity(price))
+			return price > 0 ? "∞" : "-∞";
+
+		if (decimals < 0)
+			decimals = 0;
+		else if (decimals > 6)
+			decimals = 6;
+
+		string sign = price < 0 ? "-" : string.Empty;
+		double value = Math.Abs(price);
+
+		//단위가 없는 금액은 정수로 버림
+		if (value < priceUnitBase) {
+			value = Math.Floor(value);
+			return (value > 0 ? sign : string.Empty) + ReplacePrice(value);
+		}
+
+		int index = 0;
+		int lastIndex = priceUnitCount - 1;
+		while (value >= priceUnitBase && index < lastIndex) {
+			value /= priceUnitBase;
+			index++;
+		}
+
+		//부동소수점 오차(1.23 -> 1.2299...)를 고려하여 버림
+		double scale = Math.Pow(10, decimals);
+		value = Math.Floor(value * scale + 1e-9) / scale;
+
+		if (value >= priceUnitBase && index < lastIndex) {
+			value /= priceUnitBase;
+			index++;
+		}
+
+		string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+		return sign + value.ToString(format, CultureInfo.InvariantCulture) + GetPriceUnit(index);
 	}
 
 	public enum CSV {
